When contacts and persons are imported, the text in a related row, such as an office phone or a web address, is cut if it is too long for its field. Nothing records that this happened, so an import can lose the end of a value while looking fully successful. After reading the related rows, users of the import helpers should be able to find out which texts were shortened: for which entity, in which related row and field, what the full text was and what was kept. The imported rows themselves must stay exactly as they are today.

The weakness sits in the branch that handles text too long for its field. When `field.Length` is above zero and the string is longer than that, `value` is overwritten with `Substring(0, field.Length - 1)` and the work carries on. The full text is dropped from the local at that point, and neither a return value nor any state on the helper says that a cut took place.

Take a field of length 10 and the text "Headquarters", which has 12 characters. Today the row receives "Headquart", nine characters, and that is all anyone learns. With the new lines the row still receives "Headquart", but the helper also holds one entry with the entity's key, the related table name, the id given to that related row, the field name, "Headquarters" as the original and "Headquart" as the stored text. A text of exactly 10 characters fails the `>` comparison, so it passes whole and produces no entry, both before and after.

That cut to `field.Length - 1` gives up one character more than the comparison strictly demands. An 11-character text loses two characters, not one. I leave it alone, because changing it would change what gets imported, and the need here is to know about the loss. Reporting both texts makes the effect plain to whoever reads the entry, without their having to know the rule.

I consider throwing on an overlong text, but that would turn imports that work today into failures. An extra out parameter is no option either, since an iterator method cannot have one. A callback argument would work, but every call would have to pass it to be of any use, and there are many such calls, for phones, addresses, interests, external keys and more. State on the shared base class covers all of them with the signature untouched, and both the insert and the update helper inherit it.

The entries need a way to point back at a row. The id is the natural handle, because `related[relatedTablePrimaryKey]` is already assigned from `startId++` for each related row. I take that number into a local first and then write it to the dictionary, so the caller still finds the same assigned key there. With a start id of 10, the first related row gets 10 and the next gets 11, as before. The comment above the assignment talks about the post-increment doing the write, so it has to be reworded to stay true.

The id matters for another reason. Contacts and persons go through the same method, and a related table name such as `url` may well be used for either. The entity key and table name alone might then be ambiguous, whereas the id identifies the actual related row. I still include the entity key, because it is what ties a shortened text to the record in the import source, and the field name, because one row can have several texts cut.

The rows come back as an `IEnumerable<object[]>`, produced as they are read. Entries therefore appear only as reading proceeds, and someone who looks before consuming the rows sees nothing. Reading the same sequence twice would also run the cut twice. To keep that from doubling the report, I store entries in a dictionary keyed by primary key column, id and field name, for example `phone_id=10:` followed by the field. A second pass starts from the same start id, so it replaces the entry instead of adding another.

The exposed collection is a live view of that dictionary. Enumerating it while rows are still being read could fail if a new cut is recorded in between, so the comment on it says to look once the rows have been read. Copying on each access would avoid that, but it would also make a half-finished report look complete. The cost in memory is small: the original string is the one the related dictionary already refers to, and only shortened texts add an entry.

This covers related rows only. The insert helper fills in defaults for some rows of its own, so an entity's own fields are probably handled there; whether long texts are also cut in that place still has to be checked. Showing the entries to a user is likewise a matter for the code that runs the import. Here I only make the facts available, through a public read-only property whose entries cannot be altered from outside the assembly.

A test should use a small subclass and a table with a text field of length 10. It should pin that 12 characters yield the nine-character row value and one entry with both texts and the right id, that 10 characters yield none, and that a field of length zero leaves the text whole and unreported. It should also enumerate the same sequence twice and still find one entry, and check that the collection is empty before any row is read.

@@ -4,7 +4,8 @@
  * preferences, and the travel transaction log flag. UpdateActiveErpLinksOnEntity bumps a counter
  * field on entities that carry external keys. GetRelatedTableRows turns the related-row arrays
  * stored on each entity into positional rows with fresh primary keys. Fields missing from a
- * related row get GetDefaultValue, which uses the field's own metadata.
+ * related row get GetDefaultValue, which uses the field's own metadata. Related texts that are cut
+ * to fit their field are listed in ShortenedRelatedTexts, so that an import can report them.
  */
 using ZenreTix.CD.DSL.Implementation;
 using ZenreTix.CD.DSL.V1.StepModel;
@@ -77,6 +78,44 @@
 
         #endregion
 
+        #region ShortenedRelatedTexts
+
+        // Keyed by the related row's primary key and the field name, so that reading the same rows
+        // a second time replaces an entry instead of adding another.
+        private readonly Dictionary<string, ShortenedRelatedText> _shortenedRelatedTexts = new Dictionary<string, ShortenedRelatedText>();
+
+        /// <summary>
+        /// The related texts that GetRelatedTableRows has cut to fit their field. This is a live
+        /// view that fills up while the rows are read, so look at it once they have been read.
+        /// </summary>
+        public IReadOnlyCollection<ShortenedRelatedText> ShortenedRelatedTexts
+        {
+            get { return _shortenedRelatedTexts.Values; }
+        }
+
+        /// <summary>
+        /// One text in a related row that was too long for its field.
+        /// </summary>
+        public sealed class ShortenedRelatedText
+        {
+            /// <summary>Key of the contact or person in the entity lookup.</summary>
+            public string EntityKey { get; internal set; }
+
+            /// <summary>Name the related rows have on the entity, for example "officephone".</summary>
+            public string RelatedTableName { get; internal set; }
+
+            /// <summary>Primary key assigned to the related row.</summary>
+            public int RelatedId { get; internal set; }
+
+            public string FieldName { get; internal set; }
+
+            public string OriginalText { get; internal set; }
+
+            public string StoredText { get; internal set; }
+        }
+
+        #endregion
+
         protected InsertOrUpdateContactsAndPersonHelper(bool usesTravelTransactionLog)
         {
             _usesTravelTransactionLog = usesTravelTransactionLog;
@@ -109,7 +148,8 @@
         /// A null or empty insertedLookup includes every entity. Otherwise each entity key must be
         /// present in it, or the indexer throws. Related rows are numbered across all entities in
         /// lookup order. For example, with startId 10, entity A's two phones get 10 and 11 and
-        /// entity B's phone gets 12.
+        /// entity B's phone gets 12. Each text that is cut to fit its field is noted in
+        /// ShortenedRelatedTexts as its row is read.
         /// </summary>
         protected IEnumerable<object[]> GetRelatedTableRows(string relatedTableName, string relatedTablePrimaryKey, int startId, SoTable table, Dictionary<string, bool> insertedLookup, Dictionary<string, Dictionary<string, object>> entityLookup)
         {
@@ -134,10 +174,11 @@
                 var entityValues = (Dictionary<string, object>[])entity[relatedTableName];
                 foreach (var related in entityValues)
                 {
-                    // The post-increment writes the current id into the caller's related
-                    // dictionary before advancing, so the caller can read the assigned keys
+                    // The current id is taken before startId advances, and is written into the
+                    // caller's related dictionary so the caller can read the assigned keys
                     // afterwards.
-                    related[relatedTablePrimaryKey] = startId++;
+                    int relatedId = startId++;
+                    related[relatedTablePrimaryKey] = relatedId;
 
                     int i = 0;
 
@@ -154,7 +195,20 @@
                                 // a zero length leaves the text uncut.
                                 if (field.Length > 0 && ((string)value).Length > field.Length)
                                 {
-                                    value = ((string)value).Substring(0, field.Length - 1);
+                                    var originalText = (string)value;
+                                    var storedText = originalText.Substring(0, field.Length - 1);
+
+                                    _shortenedRelatedTexts[relatedTablePrimaryKey + "=" + relatedId + ":" + field.Name] = new ShortenedRelatedText
+                                    {
+                                        EntityKey = id,
+                                        RelatedTableName = relatedTableName,
+                                        RelatedId = relatedId,
+                                        FieldName = field.Name,
+                                        OriginalText = originalText,
+                                        StoredText = storedText
+                                    };
+
+                                    value = storedText;
                                 }
                             }
 
